Whether a person or a spouse relationship may be shown is decided only by the general hide-private and hide-living switches. Code preparing a print cannot ask for the user's printing privacy settings to count too, so a private or living person may pass when those settings say to hide them. Let callers ask that for people and relationships. Existing callers must get the same answers as now.

IsPersonVisible rejects null, then hides a private person while HidePrivateInformation is on and a living person while HideLivingPeople is on. IsRelationshipVisible does the same for a null or private SpouseRelationship, using HidePrivateInformation alone. Both take only the object, so a caller that knows its output is going to paper has no way to say so. The switches follow the current view or action, and those need not lead to the printing settings the user chose.

I want an optional isPrinting argument on both methods, defaulting to false. When it is true, Printing_HidePrivateInformation and Printing_HideLivingPeople are consulted next to the existing switches. The alternative is to change what the two switches return, but every other test that reads them would shift too, and a report on screen would start obeying a print setting. An argument keeps the choice with the caller that knows what it is producing. Callers already pass a second boolean when they ask about files, so the shape is familiar.

The printing settings should only ever add a reason to hide. Take a deceased person marked private, with HidePrivateInformation false and Printing_HidePrivateInformation true. Today IsPersonVisible returns true and nothing can alter that. With isPrinting true it returns false, and without the argument it still returns true. Likewise a living person who is not private, with HideLivingPeople false and Printing_HideLivingPeople true, is visible today and becomes hidden only when printing is asked for. In the opposite case, where HidePrivateInformation is true and the printing setting is false, the private person stays hidden either way, because the present check still runs after the new one.

For relationships only the private flag matters, so only Printing_HidePrivateInformation applies there. The method does not look at the two partners, and I leave that alone: a caller printing a couple asks about each person separately. The null checks stay first, so a missing person or relationship is still not visible before any setting is read. Reports call both methods with one argument, which keeps compiling and keeps its result. A use of either method as a delegate would not accept the extra parameter, so that still has to be checked, though I expect none. Facts keep their present rule. They carry their own private flag, so a printing choice for them is a separate decision.

Tests should cover each printing setting on its own, with the matching general switch off, once with isPrinting true and once with it omitted. They should also confirm that a private person is not hidden by the living-people setting, that a general switch still hides when the printing setting is off, and that null gives false for both methods with isPrinting true.

@@ -130,7 +130,12 @@
             return IsBirthInformationVisible(person, false) && IsDeathInformationVisible(person, false);
         }
 
-        internal static bool IsPersonVisible(object person)
+        /// <summary>
+        /// With isPrinting set, the printing settings can hide a person as well, whatever the
+        /// current view or action is. They only add to the view-based switches: a person hidden
+        /// by those stays hidden when printing.
+        /// </summary>
+        internal static bool IsPersonVisible(object person, bool isPrinting = false)
         {
             if (person == null)
                 return false;
@@ -138,7 +143,15 @@
             // Each setting hides only what it targets: a private person is hidden only while
             // private information is hidden, and a living person only while living people are
             // hidden.
+            // When printing, each printing setting is checked next to the view-based switch for
+            // the same target.
+            if (isPrinting && Properties.Settings.Default.Printing_HidePrivateInformation && ((Person)person).Privacy.IsPrivate)
+                return false;
+
             if (((Person)person).Privacy.IsPrivate && HidePrivateInformation)
+                return false;
+
+            if (isPrinting && Properties.Settings.Default.Printing_HideLivingPeople && ((Person)person).IsLiving)
                 return false;
 
             if (((Person)person).IsLiving && HideLivingPeople)
@@ -187,9 +200,19 @@
         /// </summary>
         internal static bool FactIsUnlocked(object person, object spouse, object fact) => IsFactVisible(person, fact) && IsPersonVisible(spouse);
 
-        internal static bool IsRelationshipVisible(object relationship)
+        /// <summary>
+        /// Tests the privacy flag of the relationship itself; the partners are not looked at, so
+        /// a caller that shows them checks each with IsPersonVisible. With isPrinting set, the
+        /// printing setting can hide a private relationship as well.
+        /// </summary>
+        internal static bool IsRelationshipVisible(object relationship, bool isPrinting = false)
         {
             if (relationship == null)
+                return false;
+
+            // When printing, the printing setting can hide a private relationship even if the
+            // view-based switch below would show it.
+            if (isPrinting && Properties.Settings.Default.Printing_HidePrivateInformation && ((SpouseRelationship)relationship).Privacy.IsPrivate)
                 return false;
 
             if (((SpouseRelationship)relationship).Privacy.IsPrivate && HidePrivateInformation)
